Clearing form descriptions across a picked folder is all or nothing. The first item that cannot be processed ends the run, so every later item stays untouched and nobody learns which one was at fault. Large folders also halt at a message box every thousand items, and cancelling the folder dialog shows an error. A bad item should be skipped and the run should carry on unattended, giving up only when failures keep coming one after another. One closing message should say how many items were cleared and which were skipped and why. Cancelling should simply do nothing.

The parameterless DeleteFormDescription lets the user pick a folder, reads the item count once and then walks the positions from 1 up to that count. For each position it fetches the item, clears its form description, saves it and releases it. All of this sits directly in the loop, and the only catch is the one around the whole run, which passes the exception to MiscellaneousExtension.Show. So the granularity of error handling is the folder, while the granularity of the work is the item.

That mismatch is the root of the problem. Take a folder of 2500 items in which item 700 cannot be saved. Today items 1 to 699 are cleared, Save throws on 700, the exception is displayed, and items 701 to 2500 are never looked at. Nothing passed to the display call says that it was position 700. Running it again does not help either: as long as the order stays the same and the item keeps failing, the loop ends at the same spot.

The failing item is also the one that does not get released. The call to OutlookExtension.ReleaseComObject for the item comes after Save, so an exception jumps over it, and the finally block only knows about the folder, the session, the utilities and the Outlook application. One leaked reference per run is small, but once the loop continues past failures it would become one leak per bad item, so the release has to move into a finally of its own.

There is a related leak on the successful path. The loop evaluates rdoFolder.Items on every pass, and the count reads it once more. Each access probably hands out a collection wrapper that nothing here releases. Holding the collection in one local for the whole run and releasing it in the finally block, before the folder it came from, settles that and makes it natural to pass the collection to a per-item helper.

The modal progress box is the second obstacle. With 2500 healthy items the loop stops at 1000 and again at 2000 until somebody clicks, and the box holds nothing but the number. For a job one wants to start and leave alone that is the wrong shape. I prefer to drop it and show one message at the end, because the end is when there is something worth reading. The price is that a long run shows no sign of life in between. A proper progress display would need a form or a callback, which is a different piece of work.

Cancelling the folder dialog is the third case. PickFolder then gives back null, the next statement dereferences it, and the user sees a null reference error for having pressed Cancel. A null check straight after the dialog with an early return fixes this. The return still runs through the finally block, so the session and utilities are cleaned up, and it leaves the method before the closing message, so nothing at all appears.

For the per-item work I want a small private helper that takes the collection and a position and returns null on success or one line of text on failure. I could put a try block inside the loop instead, but then fetching, clearing, saving, describing the failure and releasing would all be nested in a method that already juggles five COM objects. With the helper the loop is left with bookkeeping only: count a success, or record a failure.

The failure line should identify the item in a way a user can act on, so it carries the position, the subject and the exception message. I read the subject only after something has gone wrong. Reading it up front would add a property access that could itself throw, and an item that is cleared without trouble today could then end up skipped. Since the item is already in a bad state at that point, the subject read gets its own guard and falls back to a fixed text, which also covers the case where the item could not be opened at all.

Carrying on regardless has a downside of its own. If the store drops away after item 300 of 2500, the remaining 2200 attempts would all fail, possibly each after a timeout. So I count failures in a row and stop at 25, resetting the count with every success. In that example items 301 to 325 fail, the loop ends, and 2175 items are reported as not tried. Scattered bad items never reach the limit. A folder that really holds 25 bad items side by side does stop there; I accept that, because the message says so plainly instead of pretending the folder was finished.

The closing message starts with the number cleared out of the number counted. If there were failures it gives their number and names at most ten, then says how many more there are, because a message box with hundreds of lines is unusable. For the folder with the bad item 700 it reads 2499 of 2500 cleared, one skipped, and a single line for item 700. For the lost store it reads 300 of 2500, 25 skipped, ten of them named, 15 more, and the line about stopping early. If the limit is reached exactly on the last item, nothing is left untried and that last line is left out.

I show the message after the finally block, not inside the try. A modal box can stay open for hours, and there is no reason to hold the session, the folder and the Outlook reference while it waits. A string that stays null until the loop is over serves as the signal: if picking the folder or reading the count throws, the existing catch displays the exception as it does now and no misleading message about zero items follows.

Reading the count once stays as it is. If items are removed by someone else during a run, the last positions no longer exist, and asking for them probably throws. Today that ends the run with an error; afterwards those positions appear among the skipped ones, with the fallback text for the subject. If 25 or more vanish, the limit ends the run, which is a sensible outcome as well.

For callers the signature is unchanged and the method still returns nothing. What they can notice is on the screen: no boxes at each thousand, no error after Cancel, no stop at the first bad item, and one message at the end even for a small folder that today finishes silently. The overload taking a single RDOMail, which SaveContactItem uses as well, is called exactly as before and needs no change.

A test needs a seam for the collection or a prepared mailbox, and the text builder is the easiest part to pin down. I would check a clean run, exactly ten failures with no line about more, eleven failures with one more, and a stopped run with its untried count. For the loop the cases that matter are a failure in the middle followed by successes, 24 failures and then a success that resets the count, 25 in a row that stop it, and a cancelled dialog that shows nothing. Each failing item should also be released exactly once.

@@ -1,6 +1,7 @@
 /*
  * Works with Outlook items through the Redemption library and Outlook interop: it clears form
- * descriptions across every item of a user-picked folder, reads an item's RTF body by entry ID,
+ * descriptions across the items of a user-picked folder, skipping the ones that fail and summing
+ * up the outcome at the end, reads an item's RTF body by entry ID,
  * computes a contact's display names through a temporary Outlook contact, and deletes a message by
  * entry ID. Redemption sessions are attached to the running Outlook session's MAPI object rather
  * than logging on separately. Each COM object obtained is handed to
@@ -11,16 +12,31 @@
 using PostSharp.Patterns.Diagnostics;
 using Redemption;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Elledex.Core.OutlookHelper
 {
     public static partial class OutlookController
     {
+        // Only this many skipped items are named in the closing summary, so that the box still
+        // fits on the screen; the rest are only counted.
+        private const int MaxListedFormDescriptionFailures = 10;
+
+        // This many failures in a row are taken as a sign that the folder as a whole has become
+        // unusable, and end the run early.
+        private const int MaxFormDescriptionFailuresInARow = 25;
+
+        // Clears the form description of the items in a folder the user picks. An item that fails
+        // is skipped, and a single summary is shown once the run is over.
         [Log]
         public static void DeleteFormDescription()
         {
             var rdoFolder = default(Redemption.RDOFolder);
+            var rdoItems = default(Redemption.RDOItems);
+            // Stays null until the loop is over, so no summary follows a run that never started.
+            string summary = null;
             object comObject;
             Redemption.MAPIUtils rdoMapiUtils = RDOLoader.CreateMAPIUtils();
             Redemption.RDOSession rdoSession = RDOLoader.CreateRDOSession();
@@ -31,31 +47,48 @@
                 // so PickFolder shows that profile's folders.
                 rdoSession.MAPIOBJECT = olApp.Session.MAPIOBJECT;
                 rdoFolder = rdoSession.PickFolder();
+                // Cancelling the dialog gives back no folder. That is not an error, so the method
+                // ends without a message; finally still cleans up.
+                if (rdoFolder == null)
+                    return;
+                // One collection object serves the whole run and is released in finally.
+                rdoItems = rdoFolder.Items;
+                int clearedCount = 0;
+                int failuresInARow = 0;
+                var failures = new List<string>();
                 // The count is read once, so items added or removed during the loop do not change
                 // how many indices are visited.
-                int itmesCount = rdoFolder.Items.Count;
+                int itmesCount = rdoItems.Count;
                 // Redemption item collections are 1-based, so the loop runs from 1 through the
                 // count inclusive.
                 for (int i = 1, loopTo = itmesCount; i <= loopTo; i++)
                 {
-                    var rxMail = rdoFolder.Items.Item(i);
-                    DeleteFormDescription(rxMail);
-                    rxMail.Save();
-                    comObject = rxMail;
-                    // Releasing each item inside the loop keeps COM references from piling up when
-                    // the folder holds thousands of items.
-                    OutlookExtension.ReleaseComObject(ref comObject);
-                    // Progress prompt: with 2500 items a box appears at 1000 and at 2000.
-                    if (i % 1000 == 0)
-                        ControlExtension.ShowMsgBox(Conversions.ToString(i));
-                }
+                    string failure = ClearFormDescriptionOfItem(rdoItems, i);
+                    if (failure == null)
+                    {
+                        clearedCount++;
+                        failuresInARow = 0;
+                        continue;
+                    }
+
+                    failures.Add(failure);
+                    failuresInARow++;
+                    if (failuresInARow == MaxFormDescriptionFailuresInARow)
+                        break;
+                }
+
+                summary = BuildFormDescriptionSummary(itmesCount, clearedCount, failures);
             }
             catch (System.Exception ex)
             {
+                // Failures of single items are collected in the loop; what arrives here concerns
+                // the run as a whole, such as a folder that cannot be opened.
                 MiscellaneousExtension.Show(ex, "");
             }
             finally
             {
+                comObject = rdoItems;
+                OutlookExtension.ReleaseComObject(ref comObject);
                 comObject = rdoFolder;
                 OutlookExtension.ReleaseComObject(ref comObject);
                 comObject = rdoSession;
@@ -67,6 +100,10 @@
                 comObject = olApp;
                 OutlookExtension.ReleaseComObject(ref comObject);
             }
+
+            // Shown after the cleanup, so no COM object is held while the box waits for the user.
+            if (summary != null)
+                ControlExtension.ShowMsgBox(summary);
         }
 
         [Log]
@@ -185,5 +222,69 @@
 
             return functionReturnValue;
         }
+
+        // Clears and saves the item at the given 1-based position. Returns null on success,
+        // otherwise a line for the summary that tells which item was skipped and why.
+        private static string ClearFormDescriptionOfItem(Redemption.RDOItems rdoItems, int index)
+        {
+            Redemption.RDOMail rdoMail = null;
+            object comObject;
+            try
+            {
+                rdoMail = rdoItems.Item(index);
+                DeleteFormDescription(rdoMail);
+                rdoMail.Save();
+                return null;
+            }
+            catch (System.Exception ex)
+            {
+                return "Item " + Conversions.ToString(index) + " \"" + GetSubjectForSummary(rdoMail) + "\": " + ex.Message;
+            }
+            finally
+            {
+                // Releasing each item at once keeps COM references from piling up when the folder
+                // holds thousands of items.
+                comObject = rdoMail;
+                OutlookExtension.ReleaseComObject(ref comObject);
+            }
+        }
+
+        // The item has already failed once, so reading its subject may fail as well.
+        private static string GetSubjectForSummary(Redemption.RDOMail rdoMail)
+        {
+            string subject = null;
+            try
+            {
+                if (rdoMail != null)
+                    subject = rdoMail.Subject;
+            }
+            catch (System.Exception)
+            {
+                subject = null;
+            }
+
+            return string.IsNullOrEmpty(subject) ? "(no subject)" : subject;
+        }
+
+        private static string BuildFormDescriptionSummary(int itemsCount, int clearedCount, List<string> failures)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Form description cleared: " + Conversions.ToString(clearedCount) + " of " + Conversions.ToString(itemsCount) + " items.");
+            if (failures.Count > 0)
+            {
+                text.AppendLine("Skipped because of an error: " + Conversions.ToString(failures.Count));
+                int listedCount = Math.Min(failures.Count, MaxListedFormDescriptionFailures);
+                for (int i = 0; i < listedCount; i++)
+                    text.AppendLine(failures[i]);
+                if (failures.Count > listedCount)
+                    text.AppendLine("... and " + Conversions.ToString(failures.Count - listedCount) + " more");
+            }
+
+            // Items are left over only when the run was ended early.
+            int untriedCount = itemsCount - clearedCount - failures.Count;
+            if (untriedCount > 0)
+                text.AppendLine("Stopped after too many errors in a row. Items not tried: " + Conversions.ToString(untriedCount));
+            return text.ToString().TrimEnd();
+        }
     }
 }
